The list of transfer documents loses the user's place. Each time a document is saved from the entry form, or rows are deleted, the list is read again and the last row is focused. The next edit or view then opens the wrong document unless the user finds the old row again.

After such a refresh, the list should stay on the document the user was on. It should move to a newly added document, and to the nearest remaining one when the focused document is gone. Opening the window and pressing the Go button should still land on the last row.

Search does two jobs at present. It reads the documents of the date range into shiftDocHForGrids and the grid, and then it always calls MoveLast. Load, btnGo_Click, the end of the delete handler and the entry form all go through this one method, so every reason for re-reading the list ends on the last row. The entry form keeps a reference to this form and calls FrmEdit?.Search() on it, so its refreshes jump as well.

That jump is right when the user asks for a range, because there is no earlier place to return to. It is wrong when the list is only re-read after a change. The comment above MoveLast states the consequence itself: a following edit or view opens the last document unless the user picks another. Someone working down a long range has to find the old row again after every save, and may open the wrong document without noticing.

Take a list with the IDs 101, 102, 103 and 104, where the user has 102 focused, edits it and saves. Under the present lines, Search reloads and MoveLast focuses 104, so pressing view next opens 104. Under the new lines, the four IDs are noted before the reload, 102 is found among them afterwards, and its row is focused again. If 102 is deleted instead, the present lines again go to 104, while the new ones go to 103, the next document that still exists.

I separate the two situations by caller. LoadDocuments keeps the reading part and moves no focus. ShowRange loads and then calls MoveLast, and Load and btnGo_Click use it, so both behave as they do now. Search keeps its name, its signature and its public access, because the entry form depends on it, and it becomes the refresh that keeps the place. The delete handler keeps calling Search and gets the new behaviour that way.

Giving Search an optional parameter would be the smaller change, but the default would have to be the behaviour the entry form needs, and a bare true or false at the other calls says little. Two methods with their own names make the intention clear where they are called. Remembering only the row number would not be enough either, because a document can move to another row when its date changes or when rows above it disappear. The ID is the value that identifies a document across two reads.

A new document needs its own rule. Today the last row is often the one just added, and a user who has saved a new transfer expects to see it. If Search only restored the old focus, that would get worse. So I compare the IDs before and after the load, and if exactly one ID is new, its row gets the focus. With 105 added to the list above, both the present and the new lines end on 105. If the grid is sorted with the highest ID first, the present lines would end on 101, whereas the new ones find 105 in the first row. That case assumes that the view keeps its sorting when DataSource is replaced, which it probably does.

I deliberately require exactly one new ID. Search reads the pickers each time, so a user who has changed a date without pressing Go and then saves a document gets a different range, perhaps with dozens of unknown documents. None of those can be called the one just added, so staying on the focused document is the better answer. The price is that if a colleague adds a document between two reads, the focus may go to that one, or stay where it was if the user has added one too. Both are harmless compared with always jumping to the end.

When the focused document has gone, I walk through the old order, first downwards from the focused row and then upwards, and take the first ID that is still present. This also covers deleting several rows at once. If 102 and 103 are both deleted, the focus goes to 104. If 103 and 104 are deleted with 104 focused, there is nothing below, and the upward walk finds 102. Clamping the old row number would be shorter, but it would be wrong as soon as rows above the focused one are removed too.

Some states have no usable place. An empty grid, or a focused group or filter row, has a negative row handle, and then FindRowToFocus returns the last row, which matches what happens today in an ungrouped list. If the new list is empty, the result is -1 and Search leaves the grid alone. If a delete is refused and the focused document therefore survives, it is found by its ID and keeps the focus.

The focus and the selection are separate things in a grid with multiple selection, and this form offers both single-document and multi-row actions. So Search also clears the selection and selects the row it focuses, so that the highlighted row and the focused row agree. In a view without multiple selection, those two calls should have no effect.

ReadDocumentIds walks the data rows in handle order, so a position in its list is also the row handle. The cost is two passes over the rows already in the grid and some list lookups, which is small next to the database read. The comments that say Search fills the list or focuses the last row have to change too, since LoadDocuments now does the filling.

FindRowToFocus works on plain ID lists and a row number, so its cases are easy to pin down: the focused document still present, moved to another row, or deleted with and without a successor; one new ID; several new IDs; a negative row; and an empty result. On the form itself, I would check that opening it and pressing Go still end on the last row, and that a save from the entry form does not. How a collapsed group reacts when a row inside it gets the focus still has to be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Lists the transfer documents whose dates fall between the two pickers and lets the user add,
  * edit, view, delete or report on them, and open the goods-request forms. Load attaches the
- * toolbar handlers, shows the four request buttons, and runs Search. Search fills
+ * toolbar handlers, shows the four request buttons, and runs ShowRange. LoadDocuments fills
  * shiftDocHForGrids, which is both the grid's source and the report's data. Add, edit, view and
  * double-click all open FrmAddDocumentTransferGoodsBetweenStore and pass this form to it; its
- * public Search re-reads the list. Delete works on every selected row in one unit of work and then
- * searches again.
+ * public Search re-reads the list and keeps the user's place in it. Delete works on every selected
+ * row in one unit of work and then searches again.
  */
 using BLL;
 using DBAL;
@@ -30,7 +30,7 @@
         /// </summary>
         private int type;
         /// <summary>
-        /// Holds the result of the last Search. The report uses this list as it stood then, even if
+        /// Holds the result of the last LoadDocuments. The report uses this list as it stood then, even if
         /// the pickers have changed since.
         /// </summary>
         private List<ShiftDocHModel> shiftDocHForGrids = new List<ShiftDocHModel>();
@@ -69,12 +69,69 @@
                 new requestmanagement(2) { Name = "requestmanagementAccept", Text = "صدور حواله برای درخواست‌های کالا" }.Show();
             userControlEditDocumentTransferGoodsBetweenStore1.acceptrecive.ItemClick += (s, a) =>
                 new RequestGoodFinal(1, 1, 0) { Name = "RequestGoodFinal", Text = "تایید دریافت حواله‌ها" }.Show();
-            // Runs after the pickers are set, because Search reads fromdate.Value.Value and
+            // Runs after the pickers are set, because LoadDocuments reads fromdate.Value.Value and
             // todate.Value.Value, which throw when a picker is empty.
-            Search();
-        }
-
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Re-reads the list after a change and keeps the user's place: the focus goes to a document
+        /// that was just added, else stays on the focused one or goes to its nearest neighbour.
+        /// </summary>
         public void Search()
+        {
+            List<int> before = ReadDocumentIds();
+            int focusedRow = dgvGoodsTransfer.FocusedRowHandle;
+            LoadDocuments();
+            int row = FindRowToFocus(before, focusedRow, ReadDocumentIds());
+            if (row < 0)
+                return;
+            dgvGoodsTransfer.FocusedRowHandle = row;
+            // With multiple selection the focus alone does not select the row.
+            dgvGoodsTransfer.ClearSelection();
+            dgvGoodsTransfer.SelectRow(row);
+        }
+
+        /// <summary>
+        /// The IDs of the listed documents; the position in the list is the row handle.
+        /// </summary>
+        private List<int> ReadDocumentIds()
+        {
+            var ids = new List<int>();
+            for (int row = 0; row < dgvGoodsTransfer.DataRowCount; row++)
+                ids.Add(Convert.ToInt32(dgvGoodsTransfer.GetRowCellValue(row, "ID")));
+            return ids;
+        }
+
+        /// <returns>the row in the new list to focus, -1 when that list is empty</returns>
+        private static int FindRowToFocus(List<int> before, int focusedRow, List<int> after)
+        {
+            // Several unknown documents mean that the range changed, not that one was added.
+            var known = new HashSet<int>(before);
+            List<int> added = after.FindAll(id => !known.Contains(id));
+            if (added.Count == 1)
+                return after.IndexOf(added[0]);
+            // Group and filter rows have negative handles and stand for no document.
+            if (focusedRow >= 0)
+            {
+                // The focused document itself comes first, then those below it, then those above.
+                for (int row = focusedRow; row < before.Count; row++)
+                {
+                    int found = after.IndexOf(before[row]);
+                    if (found >= 0)
+                        return found;
+                }
+                for (int row = focusedRow - 1; row >= 0; row--)
+                {
+                    int found = after.IndexOf(before[row]);
+                    if (found >= 0)
+                        return found;
+                }
+            }
+            return after.Count - 1;
+        }
+
+        private void LoadDocuments()
         {
             using (var unitOfWork = new UnitOfWork())
             {
@@ -82,15 +139,23 @@
                 shiftDocHForGrids = new ShiftDocHBLL(unitOfWork).GetShiftDocHForGrid(StringOrNumeric.String, "ShowAll", 0, "", "", "",
                     fromdate.Value.Value, todate.Value.Value, fromdate.Value.Value, todate.Value.Value);
                 gridControlGoodsTransfer.DataSource = shiftDocHForGrids;
-                // Focuses the last row, so a following edit or view opens that document unless the
-                // user picks another.
-                dgvGoodsTransfer.MoveLast();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents of the chosen range from scratch, with no earlier place to keep.
+        /// </summary>
+        private void ShowRange()
+        {
+            LoadDocuments();
+            // Focuses the last row, so a following edit or view opens that document unless the
+            // user picks another.
+            dgvGoodsTransfer.MoveLast();
         }
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            Search();
+            ShowRange();
         }
 
         private void BarButtonAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -166,7 +231,8 @@
             }
             if (failed)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // Runs whether or not a row failed, so the grid shows what is left.
+            // Runs whether or not a row failed, so the grid shows what is left, with the focus on
+            // the nearest document that still exists.
             Search();
         }
 
